When the user's selection is dominated by one kind of object, `get_selection` fills its pages with near-identical items, and rarer types may appear only several pages later. The tool's description advises using filters on large projects, yet the tool offers only `limit` and `offset`.

Add an optional integer argument, `max_per_type`, that caps how many objects of each DXF type are described across the whole selection. Paging must work within the capped set. When the cap is active, the response should also report the cap, how many objects fall within it and how many of each type were left out. `by_type` must still tally everything, and the description should recommend this argument instead of filters. Calls without it, or with zero or a negative value, must return what they return today.

The loop tallies each entity in `byType`, then uses `position` and `page.Count` to decide whether the entity belongs to the requested page. Nothing in that decision looks at the type, so a page is simply a run of consecutive entities in selection order. The description tells the model to use filters on large projects, but the schema has only `limit` and `offset`, so that advice cannot be followed here.

Take a selection of 390 entities of type LINE followed by 10 of type INSERT, with `limit` 100 and `offset` 0. Today the page holds 100 LINE entities and `next_offset` is 100. The first INSERT sits at position 390, so it is not described until the request with `offset` 300. `by_type` does reveal that the 10 INSERT entities exist, but at that `limit` the only way to see one is to page through the lines or guess an offset.

I considered an argument that names the wanted type. It would require the caller to know the type names first, which usually means one call to read `by_type` and another to filter. A cap per type gives a look at every kind of object in a single call, and it is a plain integer like the two existing arguments, so it is read through the same `args.Int`. Lowering `limit` does not help, because it shortens the page without changing which types come first.

The cap has to be tested after the tally and before `position` advances. After the tally, because `by_type` must keep counting the whole selection, and because the running count for the type is exactly what the cap compares against. Before `position`, because an entity over the cap should not use up a paging slot. It also has to count from the start of the selection on every call, not from the start of the page. Otherwise each page would bring a fresh batch of the dominant type, and the same entity could qualify or not depending on the offset.

This affects `next_offset`, which is offered today while `offset + page.Count` is below `ids.Length`. With a cap of 5 on the example, only 10 entities qualify, and comparing against 400 would offer a next page that is empty. Since the loop never stops early, `position` finishes as the number of entities within the cap, so that is the right bound when the cap is active. Without a cap I keep `ids.Length`, so existing calls get the same `next_offset` as before.

With `max_per_type` 5 and the default `limit`, the example now describes 5 LINE and 5 INSERT entities and offers no `next_offset`. The response also carries `max_per_type` 5, `sampled` 10 and `omitted_by_type` with 385 for LINE and 5 for INSERT, so the model can tell a sample from a complete listing. With `limit` 4, the first page returns 4 entities and `next_offset` 4. The request with `offset` 8 returns the last 2 and stops, because 10 is not below 10.

Zero is the default and means no cap, and I raise negative values to zero, in keeping with how `offset` treats them. I set no upper bound: a cap larger than a page is reasonable, since `limit` still bounds each response. The three extra keys appear only when the cap is active. The schema text should tell the model to repeat the same value on the following page, because an offset obtained under one cap points elsewhere under another. `S.Obj` probably accepts any number of properties, which is worth confirming when this is built.

A test should pin the mixed selection with and without the cap, the page boundary with `limit` 4, and a type whose count equals the cap, which must not appear in `omitted_by_type`. It should also check that zero and a negative value give the same response as leaving the argument out. `CadToolHost` creates the tool with a parameterless constructor, and that needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's current pickfirst selection in pages. It tallies every selected entity by DXF
- * type but describes only the slice from offset to offset+limit. SelectImplied runs before the
+ * type but describes only the slice from offset to offset+limit. With max_per_type, that slice is
+ * taken from the first max_per_type entities of each type. SelectImplied runs before the
  * transaction; all object reads happen inside ctx.Read.
  */
 using System;
@@ -19,11 +20,14 @@
     public override string Description =>
         "Objetos selecionados agora pelo usuário no AutoCAD (seleção com grips, antes de um comando), com o " +
         "resumo de cada um. Use quando o usuário disser \"estes\", \"os selecionados\" etc. Em projetos " +
-        "grandes, use filtros ou peça a página seguinte com offset.";
+        "grandes, use max_per_type para ver só uma amostra de cada tipo ou peça a página seguinte com offset.";
 
     public override Dictionary<string, object> Schema => S.Obj(
         S.Opt("limit", S.Int("Máximo de objetos descritos por página (padrão 100, máximo 500).")),
-        S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")));
+        S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")),
+        S.Opt("max_per_type", S.Int(
+            "Máximo de objetos de cada tipo DXF a descrever na seleção inteira (padrão 0, sem máximo). " +
+            "by_type continua contando tudo. Repita o mesmo valor ao pedir a página seguinte.")));
 
     public override object Execute(CadContext ctx, ToolArgs args)
     {
@@ -41,6 +45,9 @@
         // 1000 becomes 500, and a negative offset becomes 0.
         int limit = Math.Clamp(args.Int("limit", 100), 1, 500);
         int offset = Math.Clamp(args.Int("offset", 0), 0, 10_000_000);
+        // 0 means no cap, and a negative value becomes 0. There is no upper bound because limit
+        // already bounds the size of each page.
+        int maxPerType = Math.Max(args.Int("max_per_type", 0), 0);
 
         return ctx.Read(tr =>
         {
@@ -54,8 +61,13 @@
                 if (tr.GetObject(id, OpenMode.ForRead) is not Autodesk.AutoCAD.DatabaseServices.Entity entity) continue;
                 var type = Describe.DxfName(entity);
                 byType[type] = byType.TryGetValue(type, out var c) ? c + 1 : 1;
+                // An entity over the cap is tallied but takes no paging slot. The cap counts from
+                // the start of the selection, not of the page, so every page of the same request
+                // draws on the same set of entities.
+                if (maxPerType > 0 && byType[type] > maxPerType) continue;
                 // The loop keeps running after the page is full so by_type covers the whole
-                // selection. For example, offset 100 and limit 100 over 250 entities describes
+                // selection and position ends as the number of entities that can be paged. For
+                // example, offset 100 and limit 100 over 250 entities without a cap describes
                 // positions 100 to 199 while tallying all 250.
                 if (position++ < offset || page.Count >= limit) continue;
                 page.Add(Describe.Entity(entity, tr, false));
@@ -70,9 +82,20 @@
                 ["by_type"] = byType,
                 ["entities"] = page,
             };
-            // next_offset is offered while offset plus returned is below ids.Length: with 250 ids,
-            // offset 100 and 100 returned, it is 200.
-            if (offset + page.Count < ids.Length) result["next_offset"] = offset + page.Count;
+            int reachable = ids.Length;
+            if (maxPerType > 0)
+            {
+                // Only the entities within the cap can be paged, so they set the end of the paging.
+                reachable = position;
+                result["max_per_type"] = maxPerType;
+                result["sampled"] = position;
+                result["omitted_by_type"] = byType
+                    .Where(t => t.Value > maxPerType)
+                    .ToDictionary(t => t.Key, t => t.Value - maxPerType);
+            }
+            // next_offset is offered while offset plus returned is below reachable: with 250 ids,
+            // no cap, offset 100 and 100 returned, it is 200.
+            if (offset + page.Count < reachable) result["next_offset"] = offset + page.Count;
             return result;
         });
     }
